The cost area of the media plan form can show figures and discount marks that no longer apply. When the chosen tariff scale has no tariff values, recalculation stops early, so sums and marks from an earlier scale stay on screen. A user without admin rights who tries a forbidden discount and then restores the stored value keeps seeing the error.

Whenever no cost can be calculated, every cost and spot count box should be empty, the form should hold no cost, and all discount marks should be gone. Restoring a stored discount should remove its error. Calculated amounts, limits and message texts stay as they are, and blank boxes alone should not cause repeated log entries.

UpdateCost does three jobs in one body: it decides whether a cost can be calculated at all, it fills the boxes, and it judges the discounts against their limits. The trouble comes from the first and the third. Both have paths that simply leave whatever the previous run put on the screen, and on a form that recalculates repeatedly, leftover state looks exactly like a fresh answer.

The first leftover path is at the top. With no mediaGridView or no tariff scale, the method empties costTextBox and sets the cost field to null, but touches no other box. With a scale present and TariffScaleValuesContains false, it returns without doing even that. So the two situations in which nothing can be calculated are treated differently, and neither leaves the whole area in a consistent state.

Take a plan whose scale gives a cost of 1000 with no currency conversion. costTextBox holds 1000 formatted with N2 and the cost field holds 1000. The user moves to a scale without tariff values and UpdateCost runs again. Under the present lines it returns at the second check, so the box and the field still say 1000, a number that belongs to the other scale. Under the new lines the box is empty and the field is null.

The second leftover path is in the per-row discount check. For an enabled discount outside its minimum and maximum, a user who is not an admin gets an error unless OldDiscountsList has the same Id with the same Value. When such an entry is found, nothing happens to ErrorText. It is only emptied in the branch for values that are within range or not enabled. An exempt value therefore inherits the error of whichever value came before it.

The total has the same flaw. Suppose the scale allows 20 percent, the stored total is 25, and the user is not an admin. Raising the total to 30 puts an error on discountsToolStrip. Going back to 25 enters the outer condition again, because 25 is above 20, but the inner comparison finds the old and current totals equal and skips SetError. The error for 30 remains. With the new lines the computed text is empty for 25, and the mark disappears.

I could patch each path with one more assignment, but that keeps the shape that produced the problem. I prefer that each mark is computed first and then assigned unconditionally. In the row check, one boolean says whether the value is rejected, and ErrorText receives either the message or an empty string. In the total check, a local text starts empty, is filled only for a real violation, and is always handed to SetError. No branch can then forget to clean up.

For the early exit I fold the TariffScaleValuesContains test into the existing condition and send all three cases to one clearing method. It empties every box that the calculation fills, drops the cost field to null, and removes the warning, the total error and the row errors. The alternative of showing zeros is worse: zero is a legitimate cost, for instance for a plan without spots, and it would hide the fact that there are no prices to calculate with.

Clearing the discount marks for a scale without tariff values needs some thought, since the limits could in theory still be checked there. Today they are not checked in that case, because the method returns before reaching them. Starting to enforce them would be a new rule that could put errors on plans that have none now. Removing marks that belong to an earlier calculation is the narrower step, so I stay with that.

Emptying the boxes has a side effect on the log. The present code decides whether the spots count or the total cost without discounts has changed by comparing the new text with the text in the box. If the box was blanked in between, the same figure coming back would look like a change and be written again. I therefore keep the last calculated texts in two fields and compare with those, falling back to the box only while nothing has been calculated yet.

For example, a total of 500 is calculated, the boxes go blank for a scale without values, and then 500 is calculated again. Comparing against the empty box would write an entry for a figure that has not moved. With the remembered text both sides are equal and nothing is written. If the new figure is 600 instead, the comparison differs and the entry is written as it would be today. The very first calculation still compares with the box text.

The filling part becomes its own method, and the currency handling gets simpler there. The present lines multiply two amounts inside an if, while the total without discounts has its own conditional that asks pureTariffication for the cost again, although noDiscCost already holds that result and is never used. One rate, either ExchangeRate or 1, applied to all three amounts gives the same sums. With a rate of 2 and an undiscounted cost of 500 both versions show 1000, and without conversion both show 500.

The order of work inside a successful run matters and I keep it: the discounts are set on both tariffication objects, both grids are discarded, and only then are the costs requested, with the bonus variant first. The discount check still follows the figures, with the same admin permission query ahead of it. The row check moves into a separate method that receives the admin result, so the permission is asked once per run as before.

UpdateCost keeps its name and signature, which matters because other parts of the form call it directly. Two things still have to be checked. Whatever reads the cost field has to cope with null, which is probably so since the existing branch already assigns it. And costTextBox should not be meant for typing a cost by hand on a scale without values, because that entry would now be blanked; since the field is always set alongside the box, it is probably output only.

Tests should pin down the transitions rather than single states. Calculate with a priced scale, switch to one without values, and expect every box empty, the cost null and no marks. Switch back and expect the same figures without a repeated log entry. For a user who is not an admin, move a stored out-of-range discount to another forbidden value and back, and expect the row error to appear and then go; repeat that for a stored total above the limit. An admin should still see neither error.

@@ -410,17 +410,17 @@
 			return oldCmnDiscount;
 		}
 
+		// последние рассчитанные значения, чтобы очистка полей не попадала в лог как изменение
+		private string lastSpotsCount;
+		private string lastTotalCost;
+
 		private void UpdateCost()
 		{
-			if (mediaGridView == null || mediaPlan.TariffScale == null)
-			{
-				costTextBox.Text = "";
-				this.cost = null;
+			if (mediaGridView == null || mediaPlan.TariffScale == null || !TariffScaleValuesContains)
+			{
+				ClearCostFigures();
 				return;
 			}
-
-			if(!TariffScaleValuesContains)
-				return;
 
 			Tariffication.UsedDiscountsList list = (Tariffication.UsedDiscountsList)discountsSource.DataSource;
 			tariffication.Discounts = list;
@@ -429,15 +429,38 @@
 			tariffication.DiscardGrid();
 			pureTariffication.DiscardGrid();
 
-			decimal bonCost = tariffication.GetCost(true);
-			decimal cost = tariffication.GetCost(false);
-			decimal noDiscCost = pureTariffication.GetCost(false);
-
-			if (currencyCheckBox.Checked)
-			{
-				cost = cost * mediaPlan.TariffScale.ExchangeRate;
-				bonCost = bonCost * mediaPlan.TariffScale.ExchangeRate;
-			}
+			ShowCostFigures();
+			CheckDiscountLimits(list);
+		}
+
+		// стоимость рассчитать нельзя: убираем все суммы и отметки прошлого расчета
+		private void ClearCostFigures()
+		{
+			costTextBox.Text = "";
+			this.cost = null;
+			bonusReleasesCostTextBox.Text = "";
+			bonusReleasesCountTextBox.Text = "";
+			withVatValueTextBox.Text = "";
+			withOutVatValueTextBox.Text = "";
+			totalCostWithoutDiscoutsTextBox.Text = "";
+			totalPhonogramsTextBox.Text = "";
+
+			warningProvider.SetError(tabControl1, "");
+			errorProvider.SetError(discountsToolStrip, "");
+
+			foreach (DataGridViewRow row in discountsGrid.Rows)
+			{
+				row.ErrorText = "";
+			}
+		}
+
+		private void ShowCostFigures()
+		{
+			decimal rate = currencyCheckBox.Checked ? mediaPlan.TariffScale.ExchangeRate : 1;
+
+			decimal bonCost = tariffication.GetCost(true) * rate;
+			decimal cost = tariffication.GetCost(false) * rate;
+			decimal noDiscCost = pureTariffication.GetCost(false) * rate;
 
 			costTextBox.Text = cost.ToString("N2");
 			this.cost = cost;
@@ -447,19 +470,16 @@
 			decimal withVatVal = cost * (1 + component.VatCoeff);
 			withVatValueTextBox.Text = withVatVal.ToString("N2");
 			withOutVatValueTextBox.Text = cost.ToString("N2");
-			string totalCost = ((currencyCheckBox.Checked ?
-				mediaPlan.TariffScale.ExchangeRate * pureTariffication.GetCost(false) :
-				pureTariffication.GetCost(false))).ToString("N2");
-
+			string totalCost = noDiscCost.ToString("N2");
 			string phonCount = tariffication.GetCount(true).ToString();
 
-			if (phonCount != totalPhonogramsTextBox.Text)
+			if (phonCount != (lastSpotsCount ?? totalPhonogramsTextBox.Text))
 			{
 				component.WriteLog(String.Format("@ Change spots count @ Mediaplan={0}({1}), SpotsCount={2}",
 					mediaPlan.Id, mediaPlan.Name, phonCount), Actions.ChangeCount);
 			}
 
-			if (totalCostWithoutDiscoutsTextBox.Text != totalCost)
+			if (totalCost != (lastTotalCost ?? totalCostWithoutDiscoutsTextBox.Text))
 			{
 				component.WriteLog(String.Format("@ Change total cost without discounts @ Mediaplan={0}({1}), Cost={2}",
 					mediaPlan.Id, mediaPlan.Name, totalCost), Actions.ChangeTotalCost);
@@ -468,6 +488,12 @@
 			totalCostWithoutDiscoutsTextBox.Text = totalCost;
 			totalPhonogramsTextBox.Text = phonCount;
 
+			lastTotalCost = totalCost;
+			lastSpotsCount = phonCount;
+		}
+
+		private void CheckDiscountLimits(Tariffication.UsedDiscountsList list)
+		{
 			bool admin = component.CheckPermission(Solrovan.Sys.RIGHTS.MP_ADMIN, true);
 
 			var discounts = Tariffication.UsedDiscountToDiscountValue(list);
@@ -485,39 +511,37 @@
 				warningProvider.SetError(tabControl1, "");
 			}
 
+			CheckDiscountRows(admin);
+
+			string totalError = "";
+			if (!admin && cmnDiscount > mediaPlan.TariffScale.MaxDiscountPercent)
+			{
+				decimal oldCmnDiscount = GetOldCmnDiscount();
+
+				if (oldCmnDiscount != cmnDiscount)
+				{
+					totalError = string.Format(Properties.Resources.Str_TotalDiscountOverflow,
+						mediaPlan.TariffScale.MaxDiscountPercent);
+				}				
+			}
+			// пустая строка снимает отметку, оставшуюся от прежнего значения
+			errorProvider.SetError(discountsToolStrip, totalError);
+		}
+
+		private void CheckDiscountRows(bool admin)
+		{
 			foreach (DataGridViewRow row in discountsGrid.Rows)
 			{
 				UsedDiscount ud = (UsedDiscount)row.DataBoundItem;
-				if (ud.Enabled && (ud.Value < ud.Discount.MinValue || ud.Value > ud.Discount.MaxValue))
-				{
-					if (!admin)
-					{
-						UsedDiscount old = OldDiscountsList.FirstOrDefault(x => x.Id == ud.Id && x.Value == ud.Value);
-						if (old == null)
-						{
-							row.ErrorText = Properties.Resources.Str_DiscountValueInvalidRange;
-						}
-					}
-				}
-				else
-				{
-					row.ErrorText = "";
-				}
-			}
-
-			if (!admin && cmnDiscount > mediaPlan.TariffScale.MaxDiscountPercent)
-			{
-				decimal oldCmnDiscount = GetOldCmnDiscount();
-
-				if (oldCmnDiscount != cmnDiscount)
-				{
-					errorProvider.SetError(discountsToolStrip,
-						string.Format(Properties.Resources.Str_TotalDiscountOverflow, mediaPlan.TariffScale.MaxDiscountPercent));
-				}				
-			}
-			else
-			{
-				errorProvider.SetError(discountsToolStrip, "");
+
+				bool outOfRange = ud.Enabled &&
+					(ud.Value < ud.Discount.MinValue || ud.Value > ud.Discount.MaxValue);
+
+				// прежнее значение скидки допустимо, даже если оно вне диапазона
+				bool rejected = outOfRange && !admin &&
+					OldDiscountsList.FirstOrDefault(x => x.Id == ud.Id && x.Value == ud.Value) == null;
+
+				row.ErrorText = rejected ? Properties.Resources.Str_DiscountValueInvalidRange : "";
 			}
 		}
 
